Card Steal always draws exactly one card per kill, and nothing can change that. For a stronger variant of the sigil, or for balancing, we want the number of cards drawn per kill to be configurable. The default must stay at one, so the sigil works as it does today. The rulebook text and power level should match the configured amount. If the deck runs out partway through a multi-card draw, the draw should stop cleanly rather than try to pull from an empty deck. The ability should still count as learned whenever at least one card is drawn.

Right now `CardStealAPI.Init` builds the `AbilityInfo` with a fixed `powerLevel` of 3. It writes the rulebook description through reflection as the fixed string "When [creature] kills another creature, draw a card from your deck." On the behaviour side, `OnOtherCardDie` plays the trigger sequence and checks that the bearer is still alive. It checks that `CardDrawPiles3D.Instance` and its `Deck` exist and that `Deck.CardsInDeck` is above zero, and switches to the default view if needed. After that it calls `piles.Pile.Draw()` when a pile object exists, yields `piles.DrawCardFromDeck(null, null)` once, and then yields `LearnAbility(0.1f)`. The number one is built into both the text and the single draw. Nothing lets a plugin ask for more.

I want a public static integer on `CardStealAPI`, `CardsPerKill`, defaulting to 1. A plugin sets it before `CardStealAPI.Init()` runs. Today the only known call site is the plugin entry point calling `CardStealAPI.Init()` with no arguments. That call keeps compiling and, with the default left alone, keeps producing exactly the same ability. A static field fits how this class already works, since it exposes `ability` and `CardStealAbility` as public statics. I considered an `Init` parameter instead. That would mean a second entry point or a changed signature, and the behaviour class still needs to read the value at draw time. A field serves both the registration step and the coroutine without passing anything around.

Nonsense values need a decision. A count of zero or a negative count would leave a sigil that triggers, plays its animation and draws nothing. That is worse than the current behaviour and almost certainly a configuration mistake. I clamp through a small internal property, `EffectiveCardsPerKill`, which returns `Math.Max(1, CardsPerKill)`. Both `Init` and the coroutine read that instead of the raw field. `System` is already imported, so `Math.Max` needs no new using.

The description has to agree with the count. I add an internal `BuildDescription` helper. It returns the existing sentence character for character when the effective count is 1, and "When [creature] kills another creature, draw N cards from your deck." otherwise. The reflective `SetValue` call then passes `BuildDescription()` instead of the literal. Keeping the singular sentence exactly as it is means the default rulebook entry does not change at all.

Power level should scale too, because drawing three cards per kill is clearly stronger than drawing one. I use 3 plus 2 for every extra card. At the default this gives exactly 3, the current value, so nothing changes for the shipped sigil. At a count of 3 it gives 7. The exact slope is a judgement call, but it keeps the default untouched and grows the level steadily.

The coroutine change is where the real care goes. The existing guards before the draw stay as they are: the bearer rechecked after `PreSuccessfulTriggerSequence`, `piles` and `piles.Deck` not null, and `CardsInDeck` above zero. The comment saying an empty or absent deck still plays the trigger but draws nothing and skips learning also stays true. The single draw becomes a loop that runs up to `EffectiveCardsPerKill` times. At the top of each pass it rechecks `piles.Deck` for null and `CardsInDeck` for above zero, and breaks out if either fails. A two-card deck with a count of three then draws two cards and stops, instead of calling `DrawCardFromDeck` on an empty deck. Inside the loop I keep the existing pattern of calling `piles.Pile.Draw()` only when `piles.Pile` is not null, followed by the yielded `DrawCardFromDeck(null, null)`. Each card gets its own pile animation, just as the single draw does now.

I count successful draws and yield `LearnAbility(0.1f)` only if that count is above zero. Given the pre-loop `CardsInDeck` check, the first pass always draws, so in practice learning happens exactly when it does today. The counter just keeps the rule explicit: the ability is learned only after something was actually drawn. The two comments around the draw are updated to describe the loop, with the pile animation per card and learning after the draws.

The view switch happens once, before the loop, not once per card. Drawing does not move the camera away from the default view in the normal flow, so switching again per card would only add waits. I read `EffectiveCardsPerKill` in the coroutine at draw time, not cache it on the behaviour. That means a plugin that changes `CardsPerKill` after `Init` gets the new draw count, but the rulebook text and power level keep the values from registration. I note in the field's comment that it should be set before `Init` so the two agree.

Two worked examples. With `CardsPerKill` left at 1 and five cards in the deck, the current code draws one card and marks the ability learned. The new code computes an effective count of 1, loops once, draws one card, counts one draw and marks it learned. The description stays "When [creature] kills another creature, draw a card from your deck." and the power level stays 3, so the result is the same. With `CardsPerKill` set to 3 and two cards in the deck, the current code would still draw one card and show the singular text. The new code shows "When [creature] kills another creature, draw 3 cards from your deck." with power level 7. On a kill it draws the first and second cards, finds `CardsInDeck` at zero on the third pass, breaks out, and learns the ability.

The header comment at the top of the file currently says the sigil "draws one card from the deck" and then simply "draws". That becomes false, so I rewrite it. It now says the sigil draws `CardStealAPI.CardsPerKill` cards, one by default, and stops early if the deck runs out. The guard descriptions in that comment remain accurate. The response check in `RespondsToOtherCardDie` needs no change, because the number of cards has nothing to do with whether the sigil responds.

`canStack` stays false and `opponentUsable` stays false. The registration through `AbilityManager.Add` and the learned-abilities guard are untouched, so the `ability.Id` and `CardStealAbility` values other code may rely on keep working as before. No new imports are needed.

A test should pin down a few things. At the default, the description string equals the current sentence exactly and `powerLevel` is 3. A count of 0 or -5 behaves like 1 in both the text and the draw. A count larger than the remaining deck draws exactly the remaining cards and never calls `DrawCardFromDeck` on an empty deck. The ability is learned after a partial multi-card draw, and is still not learned when the deck was empty before the trigger.

@@ -1,9 +1,10 @@
 /*
- * Registers the Card Steal sigil and, when its player-side bearer kills another card, draws one
- * card from the deck. The response check and the coroutine use the same guards: the bearer is
- * alive, player-owned and the killer of some other card. After the trigger sequence, the coroutine
- * confirms that the 3D draw piles and the deck exist and that the deck is not empty, moves to the
- * default view, then draws.
+ * Registers the Card Steal sigil and, when its player-side bearer kills another card, draws
+ * CardStealAPI.CardsPerKill cards (one by default) from the deck. The response check and the
+ * coroutine use the same guards: the bearer is alive, player-owned and the killer of some other
+ * card. After the trigger sequence, the coroutine confirms that the 3D draw piles and the deck
+ * exist and that the deck is not empty, moves to the default view, then draws, stopping early if
+ * the deck runs out.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
         public static AbilityManager.FullAbility ability;
         public static Ability CardStealAbility;
 
+        // Number of cards drawn from the deck for each kill. Values below 1 are treated as 1.
+        // Set this before Init so the rulebook text and power level match; the draw count itself
+        // is read each time the sigil triggers.
+        public static int CardsPerKill = 1;
+
+        internal static int EffectiveCardsPerKill => Math.Max(1, CardsPerKill);
+
+        internal static string BuildDescription()
+        {
+            int count = EffectiveCardsPerKill;
+            if (count == 1)
+                return "When [creature] kills another creature, draw a card from your deck.";
+            return "When [creature] kills another creature, draw " + count + " cards from your deck.";
+        }
+
         public static void Init()
         {
             var cardStealInfo = ScriptableObject.CreateInstance<AbilityInfo>();
@@ -31,7 +47,8 @@
                 AbilityMetaCategory.Part1Rulebook,
                 AbilityMetaCategory.Part3Rulebook
             };
-            cardStealInfo.powerLevel = 3;
+            // Base power 3 for one card, plus 2 for every extra card drawn per kill.
+            cardStealInfo.powerLevel = 3 + 2 * (EffectiveCardsPerKill - 1);
             cardStealInfo.opponentUsable = false;
             cardStealInfo.canStack = false;
 
@@ -40,7 +57,7 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             if (field != null)
             {
-                field.SetValue(cardStealInfo, "When [creature] kills another creature, draw a card from your deck.");
+                field.SetValue(cardStealInfo, BuildDescription());
             }
 
             ability = AbilityManager.Add("GALROVIA", cardStealInfo, typeof(CardStealBehaviour), tex);
@@ -104,16 +121,29 @@
                 yield return new WaitForSeconds(0.2f);
             }
 
-            // Pile.Draw is called only when a pile object exists; the draw from the deck below
-            // runs either way.
-            if (piles.Pile != null)
+            int toDraw = CardStealAPI.EffectiveCardsPerKill;
+            int drawn = 0;
+
+            for (int i = 0; i < toDraw; i++)
             {
-                piles.Pile.Draw();
+                // Stop once the deck is gone or empty instead of drawing from nothing.
+                if (piles.Deck == null || piles.Deck.CardsInDeck <= 0)
+                    break;
+
+                // Pile.Draw is called only when a pile object exists; the draw from the deck
+                // below runs either way, once per card.
+                if (piles.Pile != null)
+                {
+                    piles.Pile.Draw();
+                }
+
+                yield return piles.DrawCardFromDeck(null, null);
+                drawn++;
             }
 
-            // The ability is marked learned only after the draw completes.
-            yield return piles.DrawCardFromDeck(null, null);
-            yield return LearnAbility(0.1f);
+            // The ability is marked learned only after at least one draw completes.
+            if (drawn > 0)
+                yield return LearnAbility(0.1f);
         }
     }
 }
